The fake clinician and facility searches take a search radius but return the same bundled entries for every value, in file order. With the fake in place, nobody can see a radius change take effect or an empty result. Both searches should return only entries whose bundled distance is at most the requested radius, nearest first, with ties left in bundled order. Entries without a readable distance should stay, after the rest. The stored raw search data must match what is returned. Latitude and longitude may stay without effect, but the documentation should say so.

Both fake searches accept a latitude, a longitude and a search radius, and their summaries say the result is based on all three. The bodies do not bear that out. Each one deserializes a bundled JSON text obtained from a method that takes no arguments, then hands the whole list in the response to the mapping method. Nothing between the parameters and the mapped list depends on the radius, so a radius of 1 and a radius of 100 give identical results.

That matters because a fake exists to stand in for the real search while someone works on the screens around it. A radius control that never changes the list looks broken even when it is wired correctly, and a control that is wired wrongly looks just the same. The empty result, which a narrow radius ought to produce easily, cannot be reached by choosing a small radius either.

The information needed is already in the bundled entries: both the clinician and the facility items carry a distance. Comparing that value with the radius is enough to make the parameter mean something. I assume the two are in the same unit, which is probably so since they belong to the same search, but it is worth checking against the bundled data.

The more ambitious route is to compute a distance from the requested latitude and longitude to each entry's coordinates. I decide against it. The entries come with a fixed distance, and filtering on a freshly computed one would let an entry show one distance while being judged by another, unless I also rewrote the recorded value. It would also make the fake return nothing for anyone searching far from the bundled addresses, which is a poor default for a development aid. So the coordinates keep having no effect, and the parameter documentation says that plainly instead of implying otherwise.

Once the radius decides membership, order becomes the next visible question. A list narrowed by distance reads naturally from nearest to farthest, and the bundled order carries no promise about that. Sorting belongs in the same step because the distance has just been read there, and doing it elsewhere would mean reading it twice.

Where the narrowing happens is important. The response object goes into the shared data holder as the raw search data, while the mapped list is built from the same response. If I filtered only the mapped objects, the raw data would still contain entries that the search excluded, and any code matching one against the other would see two different searches. Narrowing the list inside the response before mapping keeps both views in step.

I change that list in place instead of assigning a new one to the response. That needs only the list itself, not an assumption that the response lets its list be replaced. It is also safe, because each search deserializes its own response just before this point, so a narrow search cannot leave a later, wider one short of entries.

Clinicians and facilities are different types, and I see no shared base type in these lines that exposes the distance. A small generic helper that receives the list, a way to get the distance from an item, and the radius covers both. The alternative is two near-identical loops, where a later change to the boundary or the ordering could easily reach one search and miss the other.

I do not want the helper to depend on whether the distance is held as a number or as text. It therefore takes the value as an object, turns it into text with the invariant culture and parses it with the same culture. A text value of 3.1 then means the same on a device set to a language that writes decimals with a comma, and a numeric value survives the same path. A null becomes an empty string, which simply fails to parse and is not an exception.

Entries whose distance cannot be read need a deliberate rule. Dropping them would hide bundled entries without evidence that they lie outside the radius, and treating a failed parse as zero would put them at the top as if they were next door. I keep them and place them after every measured entry, in the order they had. The cost is that such an entry appears even for a tiny radius, so an empty result requires that every bundled entry has a readable distance beyond the requested radius.

As an example, take three clinicians with distances 12.4, 3.1 and 30 in bundled order, and a search radius of 15. Under the present lines all three are mapped, in the order 12.4, 3.1, 30. Under the new lines 30 fails the comparison and the other two are sorted, so the mapped list is 3.1, then 12.4, and the response stored as raw search data holds the same two clinicians in the same order.

The boundary is inclusive: with a radius of 10, an entry at exactly 10 stays and one at 10.1 goes. With a radius of 3 the three clinicians above all drop out, leaving an empty list that the mapping loop probably handles without trouble. A radius of 0 keeps only measured entries at distance 0 or less, along with any that cannot be read. I give zero no special meaning such as unlimited, because nothing here suggests one. Ties are settled by the stable ordering of LINQ's OrderBy, so two entries at 3.1 keep their bundled sequence.

Tests should pin down the relation between radius and result for both searches: every readable distance in the result is at most the radius, the distances never decrease, and a very large radius still returns every bundled entry with a finite distance. They should also check that a narrow search followed by a wide one returns the full set again, and that the raw search data in the holder has the same number of entries as the returned list. These checks can be written against whatever distances the bundled files contain, without fixing particular entries.

The signatures stay as they are, so calling code still compiles. What changes for a caller is the content and order of the results, which is the point of the work. Anything that relied on getting every bundled entry with a small radius will see fewer, and it probably needs only a wider radius to get them back. Beyond the helpers, the file needs imports for the culture types and for LINQ, and the class summary should explain how the bundled distances are used.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
     using CrossCarrier.DataHolder;
@@ -12,6 +14,9 @@
 
     /// <summary>
     /// Fake service for retrieving list of IXMELIA Clinicians or IXMELIA Facilities.
+    /// The entries come from bundled JSON files, and each entry carries a fixed distance.
+    /// A search compares that distance with the search radius; it does not work out
+    /// a distance from the latitude and longitude of the search.
     /// </summary>
     public class FakeIxmeliaService : IIxmeliaService
     {
@@ -23,12 +28,13 @@
         }
 
         /// <summary>
-        /// This service retrieves a list of Clinicians based on latitude, longitude and search radius input.
-        /// </summary>
-        /// <param name="latitude">Latitude of the search.</param>
-        /// <param name="longitude">Longitude of the search.</param>
-        /// <param name="searchRadius"> The radius of the search range.</param>
-        /// <returns>A list of Clinicians.</returns>
+        /// This service retrieves the bundled Clinicians that lie within the search radius.
+        /// Clinicians without a readable distance are always included, at the end of the list.
+        /// </summary>
+        /// <param name="latitude">Latitude of the search. It has no effect on the fake results.</param>
+        /// <param name="longitude">Longitude of the search. It has no effect on the fake results.</param>
+        /// <param name="searchRadius">The radius of the search range, in the unit of the bundled distances.</param>
+        /// <returns>A list of Clinicians, nearest first.</returns>
         public Task<ServiceResponse<List<GenericFindCare>>> GetIxmeliaClinicians(double latitude, double longitude, int searchRadius)
         {
             var settings = new JsonSerializerSettings()
@@ -37,6 +43,9 @@
             };
 
             var ixmeliaClinicianResponse = JsonConvert.DeserializeObject<IxmeliaClinicianResponse>(TestClinicianJson(), settings);
+
+            //narrow the response itself, so the raw search data and the mapped list agree
+            KeepWithinRadius(ixmeliaClinicianResponse.clinicianList, clinician => clinician.distance, searchRadius);
             var clinicianObjectList = MapCliniciansToGenericFindCare(ixmeliaClinicianResponse.clinicianList);
 
             //set data in Data Holder
@@ -47,12 +56,13 @@
         }
 
         /// <summary>
-        /// This service retrieves a list of Facilities based on latitude, longitude and search radius input.
-        /// </summary>
-        /// <param name="latitude">Latitude of the search.</param>
-        /// <param name="longitude">Longitude of the search.</param>
-        /// <param name="searchRadius"> The radius of the search range.</param>
-        /// <returns>A list of Facilities.</returns>
+        /// This service retrieves the bundled Facilities that lie within the search radius.
+        /// Facilities without a readable distance are always included, at the end of the list.
+        /// </summary>
+        /// <param name="latitude">Latitude of the search. It has no effect on the fake results.</param>
+        /// <param name="longitude">Longitude of the search. It has no effect on the fake results.</param>
+        /// <param name="searchRadius">The radius of the search range, in the unit of the bundled distances.</param>
+        /// <returns>A list of Facilities, nearest first.</returns>
         public Task<ServiceResponse<List<GenericFindCare>>> GetIxmeliaFacilities(double latitude, double longitude, int searchRadius)
         {
             var settings = new JsonSerializerSettings()
@@ -61,6 +71,9 @@
             };
 
             var ixmeliaFacilityResponse = JsonConvert.DeserializeObject<IxmeliaFacilityResponse>(TestFacilityJson(), settings);
+
+            //narrow the response itself, so the raw search data and the mapped list agree
+            KeepWithinRadius(ixmeliaFacilityResponse.ixmeliaFacilities, facility => facility.distance, searchRadius);
             var facilityObjectList = MapFacilitiesToGenericFindCare(ixmeliaFacilityResponse.ixmeliaFacilities);
 
             //set data in Data Holder
@@ -137,6 +150,56 @@
             return gfcList;
         }
 
+        /// <summary>
+        /// This method narrows a list to the entries within the search radius and puts the nearest entry first.
+        /// Entries without a readable distance are kept after all the others, in their bundled order.
+        /// The list is changed in place, so the response that holds it shows the same entries.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="items">The list to narrow.</param>
+        /// <param name="getDistance">Gets the bundled distance of an entry.</param>
+        /// <param name="searchRadius">The largest distance to keep.</param>
+        private static void KeepWithinRadius<T>(List<T> items, Func<T, object> getDistance, int searchRadius)
+        {
+            var measured = new List<KeyValuePair<double, T>>();
+            var unmeasured = new List<T>();
+
+            foreach (T item in items)
+            {
+                double distance;
+
+                if (!TryReadDistance(getDistance(item), out distance))
+                {
+                    unmeasured.Add(item);
+                }
+                else if (distance <= searchRadius)
+                {
+                    measured.Add(new KeyValuePair<double, T>(distance, item));
+                }
+            }
+
+            //OrderBy is stable, so entries at the same distance stay in their bundled order
+            var nearestFirst = measured.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+
+            items.Clear();
+            items.AddRange(nearestFirst);
+            items.AddRange(unmeasured);
+        }
+
+        /// <summary>
+        /// This method reads a bundled distance, whether it is held as a number or as text.
+        /// </summary>
+        /// <param name="value">The bundled distance.</param>
+        /// <param name="distance">The distance as a number, or zero when it cannot be read.</param>
+        /// <returns>True when the distance can be read.</returns>
+        private static bool TryReadDistance(object value, out double distance)
+        {
+            //the bundled files write decimals with a point, whatever the language of the device
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+        }
+
         private string TestClinicianJson()
         {
             string resourcePath = "CrossCarrier.Model.JSONData.IxmeliaClinicianResponse.json";
